When the buff config cannot be loaded in the background, the failure gets lost. The pending marker never clears, LoadTemplate returns as if all went well, and the first lookup dies with a bare null reference. One entry without data also aborts the load and leaves a half-prepared table that passes for a complete one. A failed background load should be logged as an error, and LoadTemplate should then load again itself so its caller gets the real exception. Empty entries should be skipped with a debug warning naming their id. A lookup before loading should say so clearly.

The trouble starts in LoadTemplateCallback. It calls LoadTemplateFromJson and only then sets AsyncTaskId to 0, so any exception from parsing skips the reset. The id then claims forever that a load is pending. LoadTemplate trusts that id: when it is nonzero it waits on the task and returns at once, without looking at whether _templateDict was filled. The battle manager calls LoadTemplate and has no way to learn that nothing was loaded. The first sign is a null reference in GetTemplate, far from the config that caused it.

The second weakness is the order inside LoadTemplateFromJson. The parsed dictionary goes straight into _templateDict, and the Encrypt loop runs over it afterwards. If that loop throws, the field is already set, and the check in LoadTemplate that treats a non-null _templateDict as loaded accepts a table in which some templates were never encrypted. A JSON null as an entry's value is enough to trigger this, since template.Encrypt() is called on every value without a check.

Take a config whose entries are 12 with a body, 13 as null and 14 with a body. Today the loop normally encrypts 12, throws on 13 and never reaches 14, yet _templateDict holds all three. With the new lines 12 and 14 are encrypted and copied into a fresh dictionary, 13 is left out with a warning in debug builds, and the field is assigned only after the loop. GetTemplate(13) then takes the existing unknown-id route and returns null.

Now take text that is cut off halfway, loaded in the background under task id 7. DeserializeObject throws, _templateDict stays null and AsyncTaskId stays 7. LoadTemplate waits on 7 and returns, and GetTemplate(12) fails on the null field. With the new lines the callback logs the exception and the finally block sets the id to 0. LoadTemplate, whether it still saw 7 and waited or already sees 0, arrives at the _templateDict check, finds null and carries on to load the text itself. The same parse error is then thrown on the calling thread, where it can be acted on.

I considered falling back to an empty dictionary for malformed text, since a null parse result already gets that treatment. I decide against it. With an empty table every buff in the game quietly becomes an unknown id, and the only trace would be one general load warning and per-id warnings, all in debug builds. Broken config should stop the load, so LoadTemplateFromJson keeps letting parse exceptions out, and only the background callback catches them, because there is probably nobody above it who could do anything useful. Loading a second time costs a little, but only after a failure. I log that error regardless of Global.DEBUG, as it means the whole table is missing.

An empty entry is a different matter: it harms one id only, so skipping it and naming it is proportionate. That warning follows the existing Global.DEBUG convention. Copying into a new dictionary is simpler than removing keys, which would need a second pass because the collection cannot safely be changed while it is enumerated.

GetTemplate still needs a guard for callers that ask too early. Returning null there would make "not loaded" look like "no such buff", so I throw an InvalidOperationException that names the requested id. Such a call already throws today, so only the exception type and its text differ. The comments on the pending id and on the wait in LoadTemplate also need adjusting, because they describe only the successful case.

A test should pin down four things: after a failing callback AsyncTaskId is 0 and LoadTemplate throws the parse error; after a successful one LoadTemplate returns without loading again; a null entry leaves its neighbours usable; and GetTemplate before loading throws with the id in the message. One point still has to be checked: that WaitForAsyncTask returns only once the callback has run to its end. If it could return earlier, LoadTemplate would now load the text a second time, which is wasteful but still ends with a complete table.

@@ -20,7 +20,7 @@
     private int _curBuffId = 0;
     /// <summary>
     /// Nonzero while an async template load is pending. The callback sets it back to 0 once parsing
-    /// is done.
+    /// is done or has failed.
     /// </summary>
     private int _asyncTaskId;
 
@@ -90,8 +90,20 @@
     void LoadTemplateCallback(object threadContext)
     {
         string json = threadContext as string;
-        LoadTemplateFromJson(json);
-        AsyncTaskId = 0;
+        try
+        {
+            LoadTemplateFromJson(json);
+        }
+        catch (System.Exception e)
+        {
+            // A failed load does not assign _templateDict, so LoadTemplate loads again on the
+            // calling thread and its caller gets the exception.
+            Debug.LogError(string.Format("Failed to load buff template in async task: {0}", e));
+        }
+        finally
+        {
+            AsyncTaskId = 0;
+        }
     }
 
     private void LoadTemplateFromJson(string json)
@@ -102,38 +114,50 @@
         {
             TypeNameHandling = TypeNameHandling.Auto
         };
-        _templateDict = JsonConvert.DeserializeObject<Dictionary<int, SceneBuff>>(json, setting);
+        var parsed = JsonConvert.DeserializeObject<Dictionary<int, SceneBuff>>(json, setting);
 
         // A null parse result falls back to an empty dictionary, so later lookups return null with
         // a warning.
-        if (_templateDict == null)
+        if (parsed == null)
         {
             if (Global.DEBUG)
             {
                 Debug.LogWarning("Failed to load buff template!");
             }
-            _templateDict = new Dictionary<int, SceneBuff>();
-        }
-
-        foreach (var pair in _templateDict)
+            parsed = new Dictionary<int, SceneBuff>();
+        }
+
+        var templates = new Dictionary<int, SceneBuff>(parsed.Count);
+        foreach (var pair in parsed)
         {
             var template = pair.Value;
+            if (template == null)
+            {
+                if (Global.DEBUG)
+                {
+                    Debug.LogWarning(string.Format("Buff {0} has no data in the buff config, skipped!", pair.Key));
+                }
+                continue;
+            }
             template.Encrypt();
-        }
+            templates.Add(pair.Key, template);
+        }
+
+        // Assigned last, so a load that throws never leaves a half-prepared table behind.
+        _templateDict = templates;
     }
 
     public void LoadTemplate()
     {
-        // If an async load is pending, this blocks until it completes instead of loading the text
-        // a second time.
+        // If an async load is pending, this blocks until it completes. The text is loaded a second
+        // time only if the async load failed.
         var cachedTaskId = AsyncTaskId;
         if (cachedTaskId != 0)
         {
             Singleton<GameInitializer>.Instance.WaitForAsyncTask(cachedTaskId);
-            return;
-        }
-
-        // Templates already loaded, so there is nothing to do.
+        }
+
+        // Templates already loaded, here or by the async task, so there is nothing to do.
         if (_templateDict != null)
             return;
 
@@ -151,7 +175,13 @@
     //只获取配置，不生成实例
     public SceneBuff GetTemplate(int id)
     {
-        // Returns null for an unknown id, after logging a warning in debug builds.
+        // Returns null for an unknown id, after logging a warning in debug builds. Asking before
+        // the templates are loaded is a caller error and throws.
+        if (_templateDict == null)
+        {
+            throw new System.InvalidOperationException(string.Format("Buff {0} requested before the buff templates were loaded!", id));
+        }
+
         SceneBuff buff = null;
         if (!_templateDict.TryGetValue(id, out buff))
         {
